The avoid-traps quest gives credit for shooter traps that never had the player in their line of fire. A trap counts as a threat if the player is only roughly ahead of it, so walking several columns to the side can still raise progress. The check also breaks when a tile between trap and player is missing, or when a tracked tile now holds another kind of trap. A threat that has already ended can be released and scored again before it is removed. Only traps that could really hit the player should count, once per threat.

The quest scores a trap when its threat to the player ends, so the whole count rests on the test that says whether a threat exists. Today IsThreateningPlayer takes the vector from trap to player, normalizes it and compares it with the trap's forward direction. Any dot product above 0.95 passes. That is a cone of about 18 degrees on each side, and a cone gets wider with distance, whereas a shot that flies straight ahead stays in one lane.

The walk that follows does not make up for this. It starts one tile in front of the trap and steps along trapForward until the projection of the remaining distance is 0.5 or less. It therefore checks tiles in the trap's own lane, even when the player is in a different one. For a player off to the side it confirms that a shot would travel freely past them, and then reports a threat.

Take a trap at 0,0 facing positive z and a player at 1,4. The vector is 1,0,4, its length is about 4.12 and the dot product is about 0.97, so the cone test passes. The walk looks at 0,1 then 0,2 then 0,3, and if those let the shot through the method returns true. If the player then steps to 1,3, the dot product drops to about 0.949, the tracker closes and progress goes up by one. The player was never in column 0. At 3,10 the value is about 0.958, so even three columns away counts.

Raising the threshold is the obvious small fix, but it only moves the distance at which the error appears. Any cone narrow enough for long lanes still has a width, and the right question here is a grid question. Player coordinates are already tile coordinates and the trap's position maps onto the same grid, so I want to work with whole-tile offsets. I round the trap's position and subtract it from the player's tile, which gives offsetX and offsetZ.

The larger of the two absolute offsets is the distance in tiles. The player is on a straight lane from the trap only if each offset is either zero or the full distance, and that is what the two remainder checks express. For 1,4 the distance is 4 and 1 % 4 is 1, so the method returns false at once. For 0,5 the distance is 5, both remainders are 0 and the step is 0,1. Standing on the trap's own tile gives distance 0, which has to be rejected before the remainders are taken; the present code also ends up with false there, because a zero vector normalizes to zero.

I keep the 0.95 threshold, but for the job it suits: allowing for a trap model whose facing is slightly off an axis. The direction compared with trapForward is now the lane direction. For a player who really is in the lane that direction equals the normalized trap-to-player vector, so the alignment result for them is the one they get today. I also leave diagonals in. An axis-facing trap gives about 0.707 against a diagonal and fails, while a trap that faces a diagonal can still threaten along it, as the present test allows.

With the step known, the walk becomes a counted loop from 1 up to but not including distance. For the trap at 0,0 and the player at 0,5 it checks 0,1 to 0,4, the same four tiles as today. With the player directly in front, distance is 1, the loop body never runs and the answer is still true. The rule for each tile is unchanged: its damage type must be among those the projectile ignores, otherwise the lane is blocked. A standard array search replaces the inner loop and its result flag.

The present walk also dereferences whatever the tile index returns. The index probably gives null for a position with no tile, in which case a gap in the board between trap and player throws in the middle of the handler. I treat a gap as blocking. There is no damage type to compare, so nothing shows that the shot gets through, and for a quest that hands out progress it is safer to withhold a threat than to invent one.

A similar weakness sits at the top of the method. It casts the trap instance to ShooterCycleTrapTile and uses the result straight away. The closing loop guards against a tile that has lost TrapTile, but not against one whose trap has become another kind; there the cast gives null and the next access throws. Moving both checks into IsThreateningPlayer means every caller gets a plain false, and a tracker on such a tile ends like any other. The opening loop can then drop its own type test, and a tile flagged as a trap but without TrapTile no longer makes it fail.

The remaining problem is how a tracker ends. The closing loop releases the tile, adds one to progress and sets flagDestroy, but the flag does not take the component off the tracker, so it probably stays in the group until cleanup destroys it. If the handler runs again before then, the same tracker is still not threatening, so it is released a second time by the same owner, which Entitas rejects as an error. Where that check is off, the threat would be scored twice.

I let flagDestroy itself mean that a tracker has ended. The closing loop skips flagged trackers, and the system that clears leftovers on leaving Gameplay does the same, since it has an identical release and the same exposure. Both then use one ReleaseTracker method, which keeps the release and the flag together and leaves a single counterpart to the Retain made when tracking starts. It does not touch progress, because the state-exit system must not score anything.

WasThreateningPlayer has to follow the same meaning. Today a flagged tracker still counts as tracking its trap, so a player who steps back into the lane before the old tracker is removed gets no new one on that move. Ignoring flagged trackers lets a fresh one open, with its own retain under a different owner. This cannot reopen a trap within the pass that closed it: the closing loop ended it because IsThreateningPlayer was false, and the opening loop asks the same question of the same positions.

I leave some things alone on purpose. A trap that disappears while it threatens the player still scores one, as the present condition has it. IsThreateningPlayer and WasThreateningPlayer keep their names and signatures, and the system's constructor is untouched, so its registration with contexts works as before. The visible effect for players is that progress may rise more slowly, because the sideways credits are gone. Whether quest targets were tuned around them still has to be checked.

A test should pin the geometry first: trap at 0,0 facing positive z, with the player at 1,4 and 3,10 giving false, at 0,1 giving true, and at 0,5 giving true only while tiles 0,1 to 0,4 all have ignored damage types. It should then cover a missing tile at 0,3, a tracked tile whose trap changes kind, and the player on the trap's own tile, all false without an exception. For the trackers, running the handler twice before cleanup should raise progress by one in total, and leaving Gameplay with a flagged tracker present should release nothing again.

@@ -72,6 +72,12 @@
 		private IGroup<CoreEntity> threateningTraps;
 		private IGroup<TilesEntity> traps;
 
+		/// <summary>
+		/// How closely a trap's facing must match the lane to the player, as a dot product of unit
+		/// vectors. It only absorbs a slightly turned model; the player must be exactly in the lane.
+		/// </summary>
+		private const float MinFacingDot = 0.95f;
+
 		[Inject] private readonly ComponentCache _componentCache;
 		[Inject] private readonly TilePositionIndex _tilesIndex;
 
@@ -100,78 +106,70 @@
 		}
 
 		/// <summary>
-		/// True when the trap faces the player within the dot threshold and every tile strictly
-		/// between them has a damage type the trap's projectile ignores. Tile x maps to world x and
-		/// tile y maps to world z.
+		/// True when the player stands in the trap's line of fire: on the row, column or diagonal
+		/// the trap faces, with every tile strictly between them of a damage type the trap's
+		/// projectile ignores. Tile x maps to world x and tile y maps to world z.
 		/// </summary>
 		public bool IsThreateningPlayer(TilesEntity aTileEntity)
 		{
+			// A tile that has lost its trap, or now holds another kind of trap, is no threat.
+			var shooterTile = aTileEntity.hasTrapTile
+				? aTileEntity.trapTile.instance as ShooterCycleTrapTile
+				: null;
+			if (shooterTile == null)
+			{
+				return false;
+			}
+
 			CoreEntity player = _contexts.core.playerEntity;
-			bool result = false;
-			// The cast assumes a ShooterCycleTrapTile. Callers pass only tiles of that kind,
-			// either filtered that way or already tracked.
-			DamageType[] ignoredDamageTypes = ((aTileEntity.trapTile.instance as ShooterCycleTrapTile).projectile
-				.ignoredDamageTypes);
-
-			var playerPos = new Vector3(player.tileCoords.x, 0, player.tileCoords.y);
-
-			var trapToPlayer = new Vector3(player.tileCoords.x - aTileEntity.position.value.x, 0,
-				player.tileCoords.y - aTileEntity.position.value.z);
+			int trapX = Mathf.RoundToInt(aTileEntity.position.value.x);
+			int trapZ = Mathf.RoundToInt(aTileEntity.position.value.z);
+			int offsetX = player.tileCoords.x - trapX;
+			int offsetZ = player.tileCoords.y - trapZ;
+			int distance = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+
+			// The distance is 0 on the trap's own tile. Otherwise both remainders are 0 only when
+			// each offset is 0 or the full distance, which means a straight or diagonal lane.
+			if (distance == 0 || offsetX % distance != 0 || offsetZ % distance != 0)
+			{
+				return false;
+			}
+
+			int stepX = offsetX / distance;
+			int stepZ = offsetZ / distance;
 			var trapForward = _componentCache.GetComponent<CycleShooterBehaviour>(
 				aTileEntity.actor.instance.GetGameObject()).graphics.forward;
-
-			// A dot product above 0.95 between unit vectors means the player lies within about 18
-			// degrees of the trap's facing. If the player stands on the trap tile, trapToPlayer is
-			// zero, it normalizes to zero, and the test fails.
-			if (Vector3.Dot(trapToPlayer.normalized, trapForward) > 0.95f)
-			{
-				// Walks tile by tile along the trap's facing, starting one tile in front of it, up to
-				// the player's row.
-				Vector3 curPos = aTileEntity.position.value + trapForward;
-
-				// Trace: a trap at z 0 facing +z, with the player at z 5. curPos starts at z 1 and
-				// the projections are 4, 3, 2, 1, so tiles 1 to 4 are checked; at z 5 the
-				// projection is 0 and the loop stops. With the player directly in front, the
-				// projection is 0 at once, no tile is checked, and the method returns true.
-				while (Vector3.Dot(playerPos - curPos, trapForward) > 0.5f)
+			if (Vector3.Dot(new Vector3(stepX, 0, stepZ).normalized, trapForward) <= MinFacingDot)
+			{
+				return false;
+			}
+
+			// Trace: a trap at 0,0 facing +z, with the player at 0,5, checks tiles 0,1 to 0,4. With
+			// the player directly in front, no tile is checked and the method returns true.
+			DamageType[] ignoredDamageTypes = shooterTile.projectile.ignoredDamageTypes;
+			for (int i = 1; i < distance; i++)
+			{
+				// A gap in the board has no damage type to compare, so it blocks the lane just as a
+				// tile the projectile does not ignore.
+				TilesEntity tile = _tilesIndex.Get(trapX + stepX * i, trapZ + stepZ * i);
+				if (tile == null || System.Array.IndexOf(ignoredDamageTypes, tile.damageType.value) < 0)
 				{
-					result = false;
-					// The tile's damage type decides whether a shot would pass. If it matches any
-					// ignored type the walk goes on; any other type ends the method with false.
-					DamageType dmgType = _tilesIndex.Get(curPos).damageType.value;
-
-					foreach (var dmg in ignoredDamageTypes)
-					{
-						if (dmg == dmgType)
-						{
-							result = true;
-							break;
-						}
-					}
-
-					if (!result)
-					{
-						return false;
-					}
-
-					curPos += trapForward;
+					return false;
 				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Linear scan of the tracking entities. A trap counts as already tracked if any of them
-		/// points at it.
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Linear scan of the tracking entities. A trap counts as already tracked if an open one
+		/// points at it; trackers flagged for destruction have ended and are ignored.
 		/// </summary>
 		public bool WasThreateningPlayer(TilesEntity aTileEntity)
 		{
 			foreach (var e in threateningTraps)
 			{
-				if (e.threateningShooterTrap.value == aTileEntity)
+				if (!e.flagDestroy && e.threateningShooterTrap.value == aTileEntity)
 				{
 					return true;
 				}
@@ -181,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Ends an open tracker without touching progress. The Release pairs with the Retain made
+		/// when tracking started, with the tracker as owner in both calls, so it must run only once;
+		/// callers skip trackers that already carry flagDestroy.
+		/// </summary>
+		public static void ReleaseTracker(CoreEntity tracker)
+		{
+			tracker.threateningShooterTrap.value.Release(tracker);
+			tracker.flagDestroy = true;
+		}
+
+		/// <summary>
 		/// Closing runs before opening. A tracked trap that stops threatening is released and
 		/// scored in the same pass that may start tracking other traps.
 		/// </summary>
@@ -188,25 +197,21 @@
 		{
 			foreach (var e in threateningTraps)
 			{
-				// A tracker ends when its tile has lost TrapTile or the line to the player is no
-				// longer aligned or clear. Each ending adds one to progress.
-				if (!e.threateningShooterTrap.value.hasTrapTile ||
-				    !IsThreateningPlayer(e.threateningShooterTrap.value))
+				// An open tracker ends when its tile has lost its shooter trap or the player has
+				// left the line of fire. Each ending adds one to progress. A flagged tracker was
+				// scored when it ended and only waits to be destroyed.
+				if (!e.flagDestroy && !IsThreateningPlayer(e.threateningShooterTrap.value))
 				{
-					// This Release pairs with the Retain made when tracking started; the tracking
-					// entity is the owner passed to both calls.
-					e.threateningShooterTrap.value.Release(e);
+					ReleaseTracker(e);
 					questEntity.ReplaceProgress(questEntity.progress.value + 1);
-					e.flagDestroy = true;
 				}
 			}
 
 			foreach (var e in traps)
 			{
-				// Only shooter cycle traps that are not already tracked are tested, so one trap
-				// never gets two trackers.
-				if (e.trapTile.instance is ShooterCycleTrapTile && !WasThreateningPlayer(e) &&
-				    IsThreateningPlayer(e))
+				// Traps with an open tracker are skipped, so one trap never gets two open trackers.
+				// IsThreateningPlayer turns down every tile that is not a shooter cycle trap.
+				if (!WasThreateningPlayer(e) && IsThreateningPlayer(e))
 				{
 					CoreEntity trackingEntity = _contexts.core.CreateEntity();
 					// Retaining the tile with the tracker as owner keeps the Entitas entity from
@@ -233,8 +238,11 @@
 		{
 			foreach (var e in _threateningTraps)
 			{
-				e.threateningShooterTrap.value.Release(e);
-				e.flagDestroy = true;
+				// A tracker that is already flagged gave up its retain when it ended.
+				if (!e.flagDestroy)
+				{
+					AvoidShootingTrapQuestSystem.ReleaseTracker(e);
+				}
 			}
 		}
 	}
